XML text built by WriteXML, MakeQuery and MakeResponse always comes out indented by four spaces per level, and the caller has no say in it. That suits text that people open, but queries and responses are read back by code, where line breaks and indentation only make the string longer, more so with every nested element. Callers should be able to ask for compact text from all three methods, with the same declaration, elements and attributes. Existing calls must keep compiling and must return exactly the indented text they return today.

WriteXML creates its XmlTextWriter over a StringWriter, then sets Formatting to Formatting.Indented and Indentation to 4. Both values are fixed inside the method, and its only parameter is the callback pFunc. MakeQuery and MakeResponse build their text through XMLDict.WriteXML and pass only a callback as well, so every envelope inherits the same layout. Nothing in these signatures lets a caller choose otherwise.

The cost depends on the body. With Formatting.Indented, each child element starts on its own line, preceded by four spaces per level. An element written directly inside Query sits two levels below RootEntry, so it carries a line break and eight spaces. A query with 100 such children therefore holds 800 spaces and 100 line breaks that carry no data, for those children alone. For text that a program builds and another program parses, that is pure overhead.

A small example shows the layout. Take MakeQuery with code 5 and a callback that writes an attribute ID with the value 7. Today the result is the XML declaration, then RootEntry on a second line, then four spaces and a Query element with Code="5" and ID="7" on a third line, then the closing RootEntry tag on a fourth. Called with Formatting.None, the same query is a single line: declaration, RootEntry, Query with both attributes, and the closing tag, with nothing in between. The difference is three line breaks and four spaces. The existing two-argument call still gives the four-line form.

The simplest step would be to switch the fixed value to Formatting.None, but that changes the text for everyone. DMSToolsProxy and SqlQueryCallbackProxy build requests through MakeQuery, DMSStub returns what MakeResponse builds, and CAlgorithmPrototype hands WriteXML output to iSaver.WriteValue. That last value probably ends up in saved data, where a changed layout could show up in comparisons. Indented output therefore has to stay the default, and compact output has to be something a caller asks for.

A callback can already reach part of this on its own, because pFunc receives the XmlTextWriter and could set Formatting itself. That is a poor answer. By the time the callback runs, the declaration and the root element are already written under the indented setting. In MakeQuery and MakeResponse the callback is a MakeQueryDelegate, which sees only an XmlWriter, so it would need a cast as well, and Query or Response has been started by then. The choice belongs where the writer is configured, before anything is written.

I use the Formatting enum from System.Xml as the parameter type rather than a bool. The file already uses that type, and Formatting.None at a call site says what it does, whereas a bare false does not. I place the parameter before the callback, because callbacks here are usually multi-line lambdas or anonymous delegates, and an argument trailing after the closing brace is easy to miss.

I add overloads instead of an optional parameter on the existing methods. An optional parameter would have to follow the callback, and it would also change the compiled signature, so an assembly built against the old method would fail until it was rebuilt. With overloads, the present signatures stay and forward with Formatting.Indented. The argument counts differ, so a lambda passed to the old form cannot become ambiguous with the new one.

Indentation stays at 4 in both cases. XmlTextWriter consults that property only when Formatting is Indented, so it has no effect on compact text and needs no condition. The declaration does not depend on Formatting either: it still says standalone="yes" and utf-16, since the writer still sits on a StringWriter. The exception behaviour that the WriteXML and MakeQuery comments describe also carries over, because the bodies are the same code with one more argument. The comment at the top of the file does have to change, since it says that WriteXML opens an indented document without qualification.

The reading side should need no change. ReadXML and LoadXML probably parse with the default XmlDocument settings, which discard whitespace between elements, so both layouts should give the same tree. Text inside an element is not affected by the choice, because XmlTextWriter does not indent within content that already holds text. I still want a round trip to confirm this rather than rely on the assumption.

A test should pin down three things. First, the existing overloads return exactly the same string as the new ones called with Formatting.Indented. Second, the compact form of the code 5 query contains no line break and no run of spaces between elements, for WriteXML and MakeResponse as well as MakeQuery. Third, a compact query passed to ParseQuery and a compact response passed to ParseResponse yield the same code, attributes and text values as their indented counterparts, including a text value with inner spaces.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads XML text whose payload sits under a RootEntry element, and holds the element
- * and attribute names used inside it. XMLDict.WriteXML opens an indented document and the root,
- * lets a callback write the body and returns the text; ReadXML and LoadXML find that root again.
+ * and attribute names used inside it. XMLDict.WriteXML opens a document, indented unless the
+ * caller asks for compact text, and the root, lets a callback write the body and returns the
+ * text; ReadXML and LoadXML find that root again.
  * XmlWrapper walks a parsed tree with a current node and a stack of parents, so every successful
  * FindNode or OpenNode must be paired with a CloseNode. On top of that sit helpers for counted
  * collections, binary-serialized objects and a query/response envelope in which a query carries an
@@ -102,13 +103,25 @@
         /// <summary>
         /// Writes the declaration and a RootEntry element, lets pFunc fill it, closes both and
         /// returns the text. If pFunc throws, the exception propagates and no text is returned.
+        /// The text is indented by four spaces per level.
         /// </summary>
         public static string WriteXML(WriteXMLInnerDelegete pFunc)
         {
+            return WriteXML(Formatting.Indented, pFunc);
+        }
+
+        /// <summary>
+        /// Works like the overload without formatting, but lets the caller choose the layout:
+        /// Formatting.Indented gives four spaces per level, Formatting.None gives compact text
+        /// with no line breaks or spaces between elements.
+        /// </summary>
+        public static string WriteXML(Formatting formatting, WriteXMLInnerDelegete pFunc)
+        {
             using (StringWriter swriter = new StringWriter())
             {
                 XmlTextWriter xwriter = new XmlTextWriter(swriter);
-                xwriter.Formatting = Formatting.Indented;
+                // Indentation has an effect only when formatting is Indented.
+                xwriter.Formatting = formatting;
                 xwriter.Indentation = 4;
                 // The true argument writes standalone="yes"; because the writer sits on a
                 // StringWriter, the declared encoding is utf-16.
@@ -666,7 +679,17 @@
         /// </summary>
         public static string MakeQuery(int code, MakeQueryDelegate func)
         {
-                string xmlQuery = XMLDict.WriteXML(xmlWriter =>
+            return MakeQuery(code, Formatting.Indented, func);
+        }
+
+        /// <summary>
+        /// Works like the overload without formatting, which always indents, but lets the caller
+        /// choose the layout. Formatting.None keeps a query that only code reads as short as
+        /// possible; the elements and attributes are the same either way.
+        /// </summary>
+        public static string MakeQuery(int code, Formatting formatting, MakeQueryDelegate func)
+        {
+                string xmlQuery = XMLDict.WriteXML(formatting, xmlWriter =>
                 {
                     xmlWriter.WriteStartElement(Query);
                     // Writing through WriteValue formats the int by XML rules rather than by the
@@ -693,7 +716,17 @@
         /// </summary>
         public static string MakeResponse(MakeQueryDelegate func)
         {
-                string xmlResponse = XMLDict.WriteXML(xmlWriter =>
+            return MakeResponse(Formatting.Indented, func);
+        }
+
+        /// <summary>
+        /// Works like the overload without formatting, which always indents, but lets the caller
+        /// choose the layout. Formatting.None saves the most on responses with many nested
+        /// elements.
+        /// </summary>
+        public static string MakeResponse(Formatting formatting, MakeQueryDelegate func)
+        {
+                string xmlResponse = XMLDict.WriteXML(formatting, xmlWriter =>
                 {
                     xmlWriter.WriteStartElement(Response);
 
